The gallery page only copes with content that was written into it by hand. A new game-over type beyond the seven titled endings makes building the page fail with an index error, a crisis whose instruction title is blank gets an item with no name, and any menu theme after the second never shows up in the music list. Adding content should be enough: every ending and crisis should appear under a readable title, and every menu theme should be listed. Titles already written, and the current order, must stay as they are.

The gallery gets its three lists from three sources, and each makes its own assumption about what exists. Comics come from the CrisisData assets under "crisis", endings from the values of MainData.GameOverType, and music from menu.musicList plus two clips made on the spot. The first two already grow with the game's data, but their titles do not keep up, and the music list does not grow at all.

The endings are the hard failure. The titles sit in an array of eight strings, with slot 0 blank for the enum value that Skip(1) drops, and each title is read as endings[(int)t]. A type with value 8 therefore reads past the last index, 7, and the ToArray call throws IndexOutOfRangeException. Gallery never returns, so one missing title costs the whole page and not just one item.

The comics fail more quietly. The title is copied straight from c.instructionData.title, so a crisis asset whose title has not been filled in yet gives an entry with an empty title. It is probably still usable, but the player sees an item with nothing written on it. The music list reads menu.musicList[0] and menu.musicList[1] and stops there, so a third theme can be in that list without the gallery ever offering it.

What these have in common is that this file should not need to know each piece of content by name. For music that means walking the list, and for the other two it means having a title to fall back on. Every item already carries a name of its own: a crisis has its asset name and an ending has its enum name. I make the fallback from those, because whoever adds the content has already chosen them.

I considered simply extending the endings array, but that only moves the limit and leaves the same trap for the next type. Leaving out endings without a title would avoid the exception, yet it would hide content that is meant to be there and make the omission hard to notice. A generic "Untitled" would avoid the crash too, but two such items could not be told apart. Showing the raw identifier is the closest rival, and it is nearly free, but an item reading "vault_empty" looks like a bug to a player.

So one small helper, Title, takes the written title and the name, and returns the written one untouched unless it is null, empty or only whitespace. Both the comics and the endings go through it, so the rule for a missing title is the same in both places. For the endings I read the array with ElementAtOrDefault, which gives null for an index outside the array, whether too high or negative. That null then takes the same path as a blank string, with no separate bounds check.

Turning a name into a title needs a little care, since asset names probably use underscores while enum names run words together with capitals. Anything that is not a letter or digit becomes a single space. A capital starts a new word when the character before it is not a capital, or when it ends a run of capitals and a small letter follows. A digit straight after a letter starts a word too. The first letter is raised and later ordinary words are lowered, which matches sentence-style titles such as "The wall fell", while a run of capitals is kept as it is.

Take a game-over type with value 8 called VaultEmpty. Under the present lines, endings[8] throws and there is no gallery. Under the new ones the lookup gives null, the name is split before the E, and the item reads "Vault empty". A crisis asset named vault_empty with a blank title reaches the same text. KillUSA becomes "Kill USA", because the U starts a word but is followed by another capital, so it is not lowered. The type with value 5 still reads "The emu war", since its slot is filled.

For music, take a menu.musicList of three clips. Today the gallery lists four entries: "Menu theme 1", "Menu theme 2", "World peace" and "Crisis!". Now it lists five, with "Menu theme 3" after the second. With exactly two clips the four titles, their clips and their order are the same as before. A list with fewer than two clips currently throws on the index, and after this it simply gives fewer themes. Build still has to fill the list before it calls Gallery, so I keep that remark in the comment.

The one thing I want to check outside these lines is whether MenuComicController remembers anything about music by position. With three or more themes, "World peace" and "Crisis!" move down, which would matter if an unlock were stored by index. With two themes nothing moves. Putting extra themes at the end would avoid the question, but it would split the numbered themes around the other two tracks, and I think the grouped order is what a player expects. Likewise, a new ending's replay still depends on the "gameover" scene knowing the type, and a title does nothing for that.

Callers see no difference in how the page is built. MenuScene passes the menu, the page, its UI rect and the UI camera and takes back a MenuComicController, and that call stays valid as it stands. The comments that describe the old limit have to change with the code: the warning about values above 7 stops being true, and so do the remark that the music list reuses two entries and the file header's plain mention of a music list.

A test should pin down that written titles pass through unchanged, including "The wall fell" and "You killed the USA", since those must not be reworded. It should cover a blank title with an underscored name, a name of joined words, a run of capitals at the end and in the middle, and a trailing digit, where Crisis2 should give "Crisis 2". For the music, two clips should give the present four entries and three should give five, with the numbering starting at 1.

@@ -2,9 +2,11 @@
 // ad and store buttons (RealMoneyLibrary, prices "$$$" filled on entering), the alert and result panels, the flags
 // in the background, and in the page's set the gacha machine and the box whose clips' events reach spawnCountry and
 // spawnHat through an AnimationMessager. Gallery (MenuComicController): a comic per crisis asset, a replay per ending
-// (the "gameover" scene as a preview) and per opening, a music list, the item prefab and the comic panel. Art is blank.
+// (the "gameover" scene as a preview) and per opening, a music list with every menu theme, the item prefab and the comic
+// panel; a comic or ending without a written title is titled from its name. Art is blank.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -102,28 +104,29 @@
 			var gallery = page.gameObject.AddComponent<MenuComicController>();
 			gallery.menu = menu;
 			// One comic is made per CrisisData asset under "crisis", titled from its instruction
-			// data. The order is whatever Resources.LoadAll returns.
-			gallery.comics = Resources.LoadAll<CrisisData>("crisis").Select(c => new MenuComicController.ComicData { title = c.instructionData.title, crisis = c }).ToArray();
+			// data, or from the asset's name when that title is blank. The order is whatever
+			// Resources.LoadAll returns.
+			gallery.comics = Resources.LoadAll<CrisisData>("crisis").Select(c => new MenuComicController.ComicData { title = Title(c.instructionData.title, c.name), crisis = c }).ToArray();
 			// The endings are indexed by each type's integer value. Slot 0 is empty for the first
-			// enum value, which Skip(1) drops. A type with a value above 7 would index past this
-			// array and throw.
+			// enum value, which Skip(1) drops. A type without a slot here is titled from its enum
+			// name.
 			string[] endings = { "", "Not enough people", "Sanctions", "The vault", "Obesity", "The emu war", "The wall fell", "You killed the USA" };
 			// Enum.GetValues returns values sorted by their underlying number. Ending entries come
 			// first, followed by the three openings, which carry an id and a scene instead of a
 			// gameover type.
 			gallery.animations = Enum.GetValues(typeof(MainData.GameOverType)).Cast<MainData.GameOverType>().Skip(1)
-				.Select(t => new MenuComicController.AnimationData { title = endings[(int)t], gameover = t })
+				.Select(t => new MenuComicController.AnimationData { title = Title(endings.ElementAtOrDefault((int)t), t.ToString()), gameover = t })
 				.Concat(new[] { ("The opening", "opening", "opening"), ("The emu war opening", "emu", "emu_opening"), ("The wall opening", "wall", "wall_opening") }
 				.Select(o => new MenuComicController.AnimationData { title = o.Item1, id = o.Item2, scene = o.Item3 })).ToArray();
-			// The first two entries reuse menu.musicList[0] and [1], so Build must fill that list
-			// before calling Gallery.
-			gallery.musics = new[]
-			{
-				new MenuComicController.MusicData { title = "Menu theme 1", clip = menu.musicList[0] },
-				new MenuComicController.MusicData { title = "Menu theme 2", clip = menu.musicList[1] },
-				new MenuComicController.MusicData { title = "World peace", clip = Common.Sound("music_normal", 120) },
-				new MenuComicController.MusicData { title = "Crisis!", clip = Common.Sound("music_urgent", 120) },
-			};
+			// Every clip of menu.musicList gets an entry, numbered from 1 in list order, so Build
+			// must fill that list before calling Gallery. Two more tracks follow the themes.
+			gallery.musics = menu.musicList
+				.Select((clip, i) => new MenuComicController.MusicData { title = "Menu theme " + (i + 1), clip = clip })
+				.Concat(new[]
+				{
+					new MenuComicController.MusicData { title = "World peace", clip = Common.Sound("music_normal", 120) },
+					new MenuComicController.MusicData { title = "Crisis!", clip = Common.Sound("music_urgent", 120) },
+				}).ToArray();
 			gallery.comicIcon = Resources.Load<Sprite>("ui/icon_comic");
 			gallery.movieIcon = Resources.Load<Sprite>("ui/icon_movie");
 			gallery.musicIcon = Resources.Load<Sprite>("ui/icon_music");
@@ -150,5 +153,48 @@
 			gallery.disableObjects = new[] { ui.gameObject, page.GetComponentInChildren<Camera>().gameObject, uiCamera.gameObject };
 			return gallery;
 		}
+
+		// The title written for a gallery item or, when that is blank, one made from its asset or enum name.
+		static string Title(string written, string name)
+		{
+			return string.IsNullOrWhiteSpace(written) ? Readable(name) : written;
+		}
+
+		// A name as a title: "VaultEmpty" and "vault_empty" both give "Vault empty".
+		static string Readable(string name)
+		{
+			var title = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char letter = name[i];
+				bool separator = !char.IsLetterOrDigit(letter);
+				bool startsWord = StartsWord(name, i);
+				// One space goes between words and none in front of the first.
+				if ((separator || startsWord) && title.Length > 0 && title[title.Length - 1] != ' ')
+					title.Append(' ');
+				if (separator)
+					continue;
+				// The first letter is a capital. Later words lose theirs, but a run of capitals
+				// stays as it is.
+				if (title.Length == 0)
+					letter = char.ToUpperInvariant(letter);
+				else if (startsWord && i + 1 < name.Length && char.IsLower(name[i + 1]))
+					letter = char.ToLowerInvariant(letter);
+				title.Append(letter);
+			}
+			return title.ToString().TrimEnd();
+		}
+
+		// A word starts at a capital that follows no capital, at the last capital of a run when a
+		// small letter comes next, and at a digit that follows a letter.
+		static bool StartsWord(string name, int i)
+		{
+			if (i == 0)
+				return false;
+			char previous = name[i - 1];
+			if (char.IsDigit(name[i]))
+				return char.IsLetter(previous);
+			return char.IsUpper(name[i]) && (!char.IsUpper(previous) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+		}
 	}
 }
